Identifying an image from its content and then asking for its file extension comes back empty for several formats this class knows. MNG, JNG and IFF bitmaps have extensions in the mapping, but streams holding them are never recognised. PICT, XBM, Sun raster, SGI and the PBM, PGM, PPM and PFM formats get no extension at all. Callers that name a file from its content are left with nothing to use. MNG, JNG and IFF bitmap streams should be identified as such, non-image IFF files should stay unknown, and all these formats should yield their usual extension.

Going from a stream to an extension takes two steps: the sniffer picks a FREE_IMAGE_FORMAT, then GetExtension turns that into text. The code that posts to social media does exactly this, calling GetImageFormat on a stream and passing the result straight to GetExtension. A gap in either step ends in String.Empty, and the caller cannot tell from that string alone which step failed.

The gaps run in both directions. GetExtension has a case for FIF_MNG, and its comment speaks of listed formats only, yet the 8-byte stage of the sniffer compares against PNG and DDS and has nothing for PNG's two siblings. In the other direction, the sniffer returns FIF_PICT and FIF_XBM just above the PNG signature, while the mapping goes from PCX to PNG and from TIFF to the default without a case for either. The comment even gives FIF_RAS as an example of a format that yields nothing. The Netpbm formats and SGI are missing from the mapping in the same way, and the earlier signature tests probably return those too.

MNG and JNG are the easy half. Their signatures have the same shape as PNG's: a distinct first byte, three letters, then 0D 0A 1A 0A. They fit beside pngSig, need the same 8 bytes and use the existing prefix Compare. A JNG stream starting 8B 4A 4E 47 0D 0A 1A 0A currently fails against PNG at the first byte, 0x8B against 0x89, and against DDS, which starts with 0x44, so neither of those tests claims it. With its own signature it returns FIF_JNG at that stage. An MNG stream starting 8A 4D 4E 47 behaves the same way and returns FIF_MNG.

IFF needs more care. The first four bytes, "FORM", only name a container, and the four after them are a size that varies by file. What the file holds is given by the form type at offset 8. Accepting any FORM would turn an AIFF sound file into an image, which is worse than leaving it unknown. So I accept only the "ILBM" and "PBM " types, the second including its trailing space.

The present Compare always starts at index 0, so it cannot look at offset 8. I could write the four byte comparisons inline, but that would repeat what Compare already does. Instead I give it an overload with an offset and let the two-argument form call it with 0. Existing calls then run the same loop from the same starting index and get the same answers. The two-argument signature stays because Compare is protected and subclasses may use it.

I put the IFF check in a small private method rather than in the sniffer body. It needs one container tag and two alternative types, and the reason for refusing other FORM files deserves a comment of its own. The call sits right after the JP2 test, where the read of bytes 8 to 11 has just happened, so every byte it looks at has been requested from the stream. It also comes before the seek-based TGA checks, so a non-seekable stream can be recognised as IFF as well. With "FORM", any size and "ILBM" the result is FIF_IFF and the extension is ".iff"; with "AIFF" at offset 8 the first type comparison already fails, 0x41 against 0x49, the second fails too, and sniffing goes on as it does today.

Short streams keep their limits. A stream of fewer than 8 bytes that matches none of the earlier signatures still returns FIF_UNKNOWN before any of the new tests, so the comment that lists what such a stream never reaches has to include MNG, JNG and IFF. MNG and JNG need only the 8 bytes, while IFF waits for the 12-byte stage like JP2.

In GetExtension I add the missing cases in the alphabetical order the switch already follows. An XBM stream today goes from FIF_XBM to the default and gives an empty string; afterwards it gives ".xbm". For PICT I choose ".pict", which is the clearest of the spellings in use. Koala stays without an extension: it is a niche home-computer format, and I would rather say in the comment that it is left out than invent support for it here. FIF_UNKNOWN also keeps yielding the empty string, so a caller can still use that to detect failure.

One consequence goes beyond naming. Code that treats FIF_UNKNOWN as a reason to reject a stream will now let MNG, JNG and IFF bitmaps through. That is the point of recognising them, but whether each subclass can then decode them probably depends on the FreeImage build and still has to be checked.

Tests should use short byte arrays in a MemoryStream: an MNG and a JNG signature, a FORM header with each of the two bitmap types, and one with "AIFF" that must stay FIF_UNKNOWN when the remaining bytes resemble nothing else. A PNG header should still give FIF_PNG. For the mapping, each added format should return its exact extension, while FIF_KOALA and FIF_UNKNOWN should return an empty string.

@@ -62,14 +62,40 @@
 		/// </summary>
 		protected static bool Compare(byte[] buffer, byte[] signature)
 		{
+			return Compare(buffer, signature, 0);
+		}
+
+		/// <summary>
+		/// Same check, but signature is expected to start offset bytes into buffer. buffer must
+		/// hold at least offset + signature.Length bytes or indexing throws.
+		/// </summary>
+		protected static bool Compare(byte[] buffer, byte[] signature, int offset)
+		{
 			for (int i = 0; i < signature.Length; i++)
 			{
-				if (buffer[i] != signature[i])
+				if (buffer[offset + i] != signature[i])
 				{
 					return false;
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// An IFF file opens with "FORM", a 4-byte size and a 4-byte form type. Other content, such
+		/// as AIFF sound, uses the same container, so only the bitmap types "ILBM" and "PBM " are
+		/// accepted. header must hold at least 12 bytes.
+		/// </summary>
+		private static bool IsIffBitmap(byte[] header)
+		{
+			byte[] formSig = new byte[] { 0x46, 0x4F, 0x52, 0x4D };
+			byte[] ilbmType = new byte[] { 0x49, 0x4C, 0x42, 0x4D };
+			byte[] pbmType = new byte[] { 0x50, 0x42, 0x4D, 0x20 };
+			if (!Compare(header, formSig))
+			{
+				return false;
+			}
+			return Compare(header, ilbmType, 8) || Compare(header, pbmType, 8);
 		}
 
 		public static bool IsFileFormatSupported(string filename)
@@ -294,7 +320,7 @@
 			byte[] gifSig = new byte[] { 0x47, 0x49, 0x46 };
 			byte[] xbmSig = new byte[] { 0x23, 0x64, 0x65, 0x66, 0x69, 0x6E };
 			// A stream shorter than 8 bytes stops here, so it never reaches the GIF, ICO, PICT,
-			// XBM, PNG, DDS, JP2, TGA or PCX tests.
+			// XBM, PNG, MNG, JNG, DDS, JP2, IFF, TGA or PCX tests.
 			if (stm.Length < 8)
 				return FREE_IMAGE_FORMAT.FIF_UNKNOWN;
 			else
@@ -311,9 +337,15 @@
 			if (Compare(header, pictSig)) return FREE_IMAGE_FORMAT.FIF_PICT;
 			if (Compare(header, xbmSig)) return FREE_IMAGE_FORMAT.FIF_XBM;
 
+			// MNG and JNG follow the PNG pattern: their own first byte and letters, then the same
+			// last four bytes.
 			byte[] pngSig = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+			byte[] mngSig = new byte[] { 0x8A, 0x4D, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+			byte[] jngSig = new byte[] { 0x8B, 0x4A, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
 			byte[] ddsSig = new byte[] { 0x44, 0x44, 0x53, 0x20, 0x7C, 0x00, 0x00, 0x00};
 			if (Compare(header, pngSig)) return FREE_IMAGE_FORMAT.FIF_PNG;
+			if (Compare(header, mngSig)) return FREE_IMAGE_FORMAT.FIF_MNG;
+			if (Compare(header, jngSig)) return FREE_IMAGE_FORMAT.FIF_JNG;
 			if (Compare(header, ddsSig)) return FREE_IMAGE_FORMAT.FIF_DDS;
 			
 			// From here header holds all 12 bytes that the jp2 signature compares.
@@ -323,6 +355,7 @@
 				stm.Read(header, 8, 4);
 			byte[] jp2Sig = new byte[] { 0x00, 0x00, 0x00, 0x0C, 0x6A, 0x50, 0x20, 0x20, 0x0D, 0x0A, 0x87, 0x0A };
 			if (Compare(header, jp2Sig)) return FREE_IMAGE_FORMAT.FIF_JP2;
+			if (IsIffBitmap(header)) return FREE_IMAGE_FORMAT.FIF_IFF;
 			// The TGA tests need seeking, so on a non-seekable stream only the PCX test remains.
 			// First the last 18 bytes are compared with the trailing signature.
 			if (stm.CanSeek)
@@ -387,8 +420,8 @@
 		}
 
 		/// <summary>
-		/// Only the listed formats get an extension; any other, such as FIF_RAS or FIF_UNKNOWN,
-		/// yields an empty string.
+		/// Covers every format the stream sniffer can return except FIF_KOALA. That one, like
+		/// FIF_UNKNOWN and any other value not listed, yields an empty string.
 		/// </summary>
 		public static string GetExtension(FREE_IMAGE_FORMAT fmt)
 		{
@@ -406,11 +439,19 @@
 				case FREE_IMAGE_FORMAT.FIF_JP2: return ".jp2";
 				case FREE_IMAGE_FORMAT.FIF_JPEG: return ".jpg";
 				case FREE_IMAGE_FORMAT.FIF_MNG: return ".mng";
+				case FREE_IMAGE_FORMAT.FIF_PBM: return ".pbm";
 				case FREE_IMAGE_FORMAT.FIF_PCX: return ".pcx";
+				case FREE_IMAGE_FORMAT.FIF_PFM: return ".pfm";
+				case FREE_IMAGE_FORMAT.FIF_PGM: return ".pgm";
+				case FREE_IMAGE_FORMAT.FIF_PICT: return ".pict";
 				case FREE_IMAGE_FORMAT.FIF_PNG: return ".png";
+				case FREE_IMAGE_FORMAT.FIF_PPM: return ".ppm";
 				case FREE_IMAGE_FORMAT.FIF_PSD: return ".psd";
+				case FREE_IMAGE_FORMAT.FIF_RAS: return ".ras";
+				case FREE_IMAGE_FORMAT.FIF_SGI: return ".sgi";
 				case FREE_IMAGE_FORMAT.FIF_TARGA: return ".tga";
 				case FREE_IMAGE_FORMAT.FIF_TIFF: return ".tiff";
+				case FREE_IMAGE_FORMAT.FIF_XBM: return ".xbm";
 				default: return String.Empty;
 			}
 		}
